A button notification from the BC2 remote carries an event counter for each button, but the parsed value only hands out the two raw bytes. If a notification is lost or rejected, the next one shows just the current state, and whatever happened in between goes unnoticed. Let a consumer ask a parsed notification how many plus or minus events lie between it and an earlier one. The answer must stay right when the one-byte counter rolls over, and must not invent events when the counter has evidently started again. Existing properties keep their values.

A parsed frame today is four independent properties for the buttons: a state and a counter for plus, and the same for minus. The constructor fills the states from bytes 6 and 7 and the counters from bytes 8 and 9, and there the matter ends. Nothing in the class relates one frame to another, although a counter has no meaning except in comparison with an earlier reading. Anyone who wants to use it has to write the arithmetic alone.

The need comes from how frames go missing. Just before the button bytes are read, a checksum mismatch throws, so a damaged frame yields no value at all. A notification can also simply fail to arrive over the radio. In both cases the next good frame shows the state at that moment, and a short press that fell into the hole leaves only one trace, which is the advanced counter. The remote control input mapping works from the two states alone, so such a press is probably lost to the rider.

The obvious subtraction is wrong in a way that is easy to overlook. The counters are bytes, and byte subtraction in C# is carried out as int. With an earlier plus counter of 254 and a current one of 1, a consumer who subtracts PlusEventCounter values gets -253. Reduced modulo 256, the same pair gives 3, which is the real distance through 255 and 0. That belongs next to the parsing, because the width of the field is a fact of the frame and not of whoever reads it.

The second trap is a counter that starts again, which probably happens when the remote sleeps or loses power. Suppose the earlier frame has 10 and the new one has 2. Modulo 256 that is 248, and a consumer acting on it would fire hundreds of phantom gear changes. So I accept a distance of at most 16 and treat anything larger as not comparable. Two frames that both arrive have only a handful of human presses between them, so 16 leaves room for several lost frames while keeping the damage small if a restart happens to look like a wrap.

For the case that cannot be compared I return null instead of 0. Zero already has a useful meaning: the counter has not moved, so the frame repeats a state that is already known. Folding a restart into that answer would hide the difference between nothing happened and nobody can tell. Throwing would be too harsh, since a restart is a normal event for a battery device. With a nullable int the consumer has to decide, and falling back to the current state is the natural choice there.

Inside the class I pair each state with its counter in a small private struct and let the four existing properties read from the two pairs. The alternative is to keep the properties as they are and pass bytes to a static helper. That is shorter, but plus and minus then stay tied together only by naming, and comparing a plus counter with a minus one is a slip that compiles. With pairs, each public question goes to one button's reading and its counterpart in the earlier frame. I keep the struct private, because a public type would widen the surface for no gain.

Compatibility is simple to reason about. PlusButtonState, MinusButtonState, PlusEventCounter and MinusEventCounter keep their names, types and read-only nature, and they come from the same bytes through the same state mapping. The input mapping therefore compiles and gets the same states as before. The new questions are methods and not properties, so anything that walks the public properties of a value finds the same set. The constructor still takes the same single array.

Some limits remain and I accept them. A restart from 250 to 2 looks exactly like a wrap and counts as 8, because one byte cannot tell the two apart. From 17 to 255 genuine events in one gap give null, not a number. The earlier frame is a required argument, since the very first notification has nothing to be compared with and the consumer knows that case best. Whether one press moves the counter by one, or a press and its release by two, still has to be checked against the device, so the comments speak of events and not of presses.

A test should build valid frames with correct checksums and compare pairs of them. Equal counters give 0, 5 to 6 gives 1, 254 to 1 gives 3, and 10 to 2 gives null. The boundary deserves both sides: 0 to 16 gives 16, and 0 to 17 gives null. One case should move only the minus counter and confirm that plus reports 0, which keeps the plus count from reading byte 9 in place of byte 8. A last one should check that the four existing properties still return what the frame holds.

@@ -16,6 +16,9 @@
 		Unknown = 0xFF
 	}
 
+	// One button notification. It shows the state of both buttons at the moment it was sent.
+	// The event counters carry on from frame to frame, so two frames together also tell how many
+	// events lie between them, including those whose own frame was lost or rejected.
 	public class CycplusBc2Value : SuccessOnlyCharacteristicValue
 	{
 
@@ -24,10 +27,13 @@
 		private const int FrameLength = 14;        // Total fixed notification frame length
 		private const byte BatteryMax = 100;       // Cap battery value regardless of raw data
 
-		public CycplusButtonState PlusButtonState { get; }
-		public CycplusButtonState MinusButtonState { get; }
-		public byte PlusEventCounter { get; }
-		public byte MinusEventCounter { get; }
+		private readonly ButtonReading _plus;
+		private readonly ButtonReading _minus;
+
+		public CycplusButtonState PlusButtonState => _plus.State;
+		public CycplusButtonState MinusButtonState => _minus.State;
+		public byte PlusEventCounter => _plus.EventCounter;
+		public byte MinusEventCounter => _minus.EventCounter;
 		public byte BatteryLevel { get; }
 
 		public CycplusBc2Value(byte[] data)
@@ -61,15 +67,26 @@
 			{
 				throw new ArgumentException($"CRC mismatch. Expected: 0x{sum:X4}, Got: 0x{receivedCrc:X4}");
 			}
-			// Parse button states
-			PlusButtonState = MapButtonState(data[6]);
-			MinusButtonState = MapButtonState(data[7]);
-			// Parse event counters
-			PlusEventCounter = data[8];
-			MinusEventCounter = data[9];
+			// Parse button states, each paired with the event counter of the same button
+			_plus = new ButtonReading(MapButtonState(data[6]), data[8]);
+			_minus = new ButtonReading(MapButtonState(data[7]), data[9]);
 			// Parse battery (cap to BatteryMax)
 			BatteryLevel = Math.Min(data[10], BatteryMax);
 		}
+
+		// Number of plus button events between an earlier frame and this one. Zero means that
+		// nothing new has happened, null means that the two counters cannot be related.
+		public int? PlusEventsSince(CycplusBc2Value previous)
+		{
+			return _plus.EventsSince(previous._plus);
+		}
+
+		// The same for the minus button
+		public int? MinusEventsSince(CycplusBc2Value previous)
+		{
+			return _minus.EventsSince(previous._minus);
+		}
+
 		private static CycplusButtonState MapButtonState(byte value)
 		{
 			// Raw values 0..5 are cast directly. 5 has no named member, and anything above 5
@@ -81,5 +98,29 @@
 
 			return CycplusButtonState.Unknown;
 		}
+
+		// State and event counter of one button, taken from the same frame
+		private readonly struct ButtonReading
+		{
+			// Two frames that both arrive have few events between them. A larger step is taken as a
+			// restarted counter or a long break, not as a count.
+			private const int MaxEventGap = 16;
+
+			public CycplusButtonState State { get; }
+			public byte EventCounter { get; }
+
+			public ButtonReading(CycplusButtonState state, byte eventCounter)
+			{
+				State = state;
+				EventCounter = eventCounter;
+			}
+
+			public int? EventsSince(ButtonReading previous)
+			{
+				// The counter is one byte and wraps from 255 to 0, so subtract modulo 256
+				int gap = unchecked((byte)(EventCounter - previous.EventCounter));
+				return gap <= MaxEventGap ? gap : (int?)null;
+			}
+		}
 	}
 }
